The highlight on the idle screen's power button can be wrong while the player stays on that screen. It only follows whether power can be received at the moment something asks for it, so a reward that becomes available later goes unadvertised, and one that is gone stays highlighted. The highlight should catch up within about a second, yet stay hidden while it is deliberately closed.

The tail of OpenPowerBtnEffect reads powerReceive.IsCanReceive() once and switches powerBtnEffect on or off to match. Nothing in that branch looks at the state again, so the effect is a snapshot taken at the last call. The idle screen calls OpenPowerBtnEffect from a few places of its own, but a player who simply sits there gets no new reading unless one of those calls happens to run. The receive state probably changes with time and after a claim, and neither of those has to coincide with such a call.

The snapshot goes wrong in both directions. Say IsCanReceive() is false when OpenPowerBtnEffect() runs and turns true ten seconds later: today the effect is set inactive and stays so until the next call, while with a check every second it comes on at about the eleventh second at the latest. In reverse, if it is true at the call and false afterwards, the effect stays lit today and goes out within about a second under the new lines.

I want the panel itself to repeat the check, because it owns the effect. Hunting for every spot that might alter the receive state and adding a call there would be fragile, and it cannot cover a change caused by time alone. InvokeRepeating would also work, but it keeps firing on an inactive object, whereas Unity calls Update only while the object is active, so a hidden panel costs nothing. Checking on every frame is more than a highlight needs, hence the one-second interval. I count it in unscaled time so that a zero time scale does not freeze the effect.

The repeated check must not call OpenPowerBtnEffect with its default argument, since that sets isOpenPowerBtnEffect to true and would undo a deliberate close. I therefore move the reading into RefreshPowerBtnEffect, which only acts when the flag is already true, and let both OpenPowerBtnEffect and Update use it. Existing callers still get an immediate refresh, and the signature and its default stay as they are. Before Init the flag has its default of false, so an early Update touches neither the scene data nor the effect. Every refresh also resets powerCheckTime, so an explicit call simply starts a new interval. When the panel is hidden and shown again, the timer resumes from where it stopped, which still keeps the delay to about one second of visible time.

A test should pin down four things: the effect appears within the interval when the state turns true with no further call, it disappears when the state turns false, it stays hidden through several intervals after ClosePowerBtnEffect even if power can be received, and OpenPowerBtnEffect() still updates it at once. It also has to be checked that IsCanReceive() is a cheap query without side effects, which its name suggests, as it now runs about once a second.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool isOpenPowerBtnEffect;
 
+    // Seconds between two checks of the power-receive state, and the time since the last check.
+    private const float powerCheckInterval = 1f;
+    private float powerCheckTime;
+
     public void Init()
     {
         memorandumBtnText.text = MyGirl.language.ykq.Index(11);
@@ -122,16 +126,30 @@
             isOpenPowerBtnEffect = true;
         }
 
+        RefreshPowerBtnEffect();
+    }
+
+    private void Update()
+    {
+        // The receive state can change while the panel stays open, so it is checked regularly.
+        // Unscaled time keeps the check running while the time scale is zero.
+        powerCheckTime += Time.unscaledDeltaTime;
+        if (powerCheckTime >= powerCheckInterval)
+        {
+            RefreshPowerBtnEffect();
+        }
+    }
+
+    /// <summary>
+    /// Matches the effect to the current power-receive state. Never changes the flag, so a closed
+    /// effect stays hidden.
+    /// </summary>
+    private void RefreshPowerBtnEffect()
+    {
+        powerCheckTime = 0f;
         if (isOpenPowerBtnEffect)
         {
-            if (MyGirl.sceneMgr.ykq.data.powerReceive.IsCanReceive())
-            {
-                powerBtnEffect.SetActive(true);
-            }
-            else
-            {
-                powerBtnEffect.SetActive(false);
-            }
+            powerBtnEffect.SetActive(MyGirl.sceneMgr.ykq.data.powerReceive.IsCanReceive());
         }
     }
 
